Turning a fractional size into a whole-number Size only ever truncates: the explicit casts from SizeF and PointF drop the fraction, so a measured width of 10.2 becomes 10 and the content no longer fits. Callers who need the size to cover the content, or to be the nearest whole one, must round each component by hand.

Please offer Size.Ceiling and Size.Round, each accepting a SizeF or a PointF. Round should take exact halves away from zero. The existing casts must keep truncating, and the comments should make the choice clear.

Size holds integers, while SizeF and PointF carry fractions. Going up is harmless: the implicit operator to SizeF hands over Width and Height as they are. Coming back loses information, and today the only policy on offer is truncation. The explicit operator from PointF casts p.X and p.Y straight to int, and its comment says that this goes toward zero. The cast from SizeF, which lives with that type, does the same with its width and height.

Truncation is a poor default for an extent. A position that loses its fraction is off by less than one unit, but a size that loses its fraction is too small for the thing it measured. If a layout comes out at 10.2 by 4.5, the cast gives 10 by 4, and both axes cut something off. A caller who notices this has to take the value apart, call Math on each component, cast each result and build the Size again. That is easy to get half right, for instance by rounding up only the width.

I don't want to alter what the casts return. An existing test pins the cast of a PointF of 2.7 and -1.9 to a Size of 2 and -1, and any code that casts today may depend on that result. An extra cast cannot express the choice either, since C# allows only one conversion operator per pair of types. A constructor taking doubles and a rounding mode would be possible, but it would sit beside the int constructor and differ from it in ways that are hard to see at the call site. Named static methods state the intent where they are used, so Ceiling and Round it is.

Both should accept SizeF and PointF, because this type already treats a PointF as something that can become a Size. With only the SizeF form, someone holding a PointF would have to convert it first just to reach the rounding. The overloads don't compete: each fractional type matches its own parameter exactly, and a plain Size probably reaches only the SizeF form through the implicit operator, coming back with the same numbers.

Round needs a decision about halves. Math.Round on its own sends them to the nearest even integer, so 4.5 would become 4 while 5.5 would become 6. For sizes that looks arbitrary, as two items half a unit over would be treated differently. I pass MidpointRounding.AwayFromZero, which turns 4.5 into 5 and -4.5 into -5, and I say so in the comment above the method.

Taking 10.2 by 4.5 again, the cast still gives 10 by 4, Ceiling gives 11 by 5, and Round gives 10 by 5. For the PointF of 2.7 and -1.9, the cast stays at 2 and -1, Ceiling gives 3 and -1, and Round gives 3 and -2. The negative component shows that Ceiling moves toward positive infinity rather than away from zero. That is the right meaning for "not smaller than the input", and it happens to agree with the cast below zero.

Some limits remain. Ceiling is exact, so a width that arithmetic has nudged slightly above 100 becomes 101; I would rather leave that to the caller than hide a tolerance in here. Values outside the int range, and NaN, go through the same kind of plain int cast as in the PointF operator, so they are no safer and no worse than before. I add no range checks, since the present conversion has none.

The comments need attention too, because someone reading the truncating cast should learn that there is an alternative. I mention it there and at the widening operator, and bring the opening summary up to date. Tests should pin both methods for both input types, with a fraction below a half, an exact half and a negative component. They should also check that a whole size widened to SizeF survives Ceiling and Round unchanged, and keep the existing assertion on the truncating cast.

@@ -1,6 +1,7 @@
 /*
  * An immutable pair of integer width and height, with conversions to the double-valued and point
- * types and value equality. It has two JSON paths keyed width and height. One is FromJson/ToJson
+ * types, Ceiling and Round conversions back from the fractional ones, and value equality. It has
+ * two JSON paths keyed width and height. One is FromJson/ToJson
  * over JsonValue objects; the other is a streaming reader constructor paired with WriteJson.
  */
 using System;
@@ -31,6 +32,8 @@
 
 		#region Implicit conversions
 
+		// Widening keeps both values. The way back has to drop fractions: the explicit casts
+		// truncate, while Ceiling and Round below let the caller choose otherwise.
 		public static implicit operator SizeF (Size p)
 		{
 			return new SizeF (p.Width, p.Height);
@@ -43,7 +46,8 @@
 
 		public static explicit operator Size (PointF p)
 		{
-			// The casts truncate toward zero.
+			// The casts truncate toward zero, so the result can be too small for what was measured.
+			// Use Ceiling or Round where that matters.
 			return new Size ((int)p.X, (int)p.Y);
 		}
 
@@ -55,6 +59,39 @@
 		public static explicit operator PointF (Size s)
 		{
 			return new PointF (s.Width, s.Height);
+		}
+
+		#endregion
+
+		#region Rounding conversions
+
+		// The smallest whole size that is not smaller than the given one on either axis. Use it
+		// when content of a fractional size has to fit into the result. Negative values move
+		// toward zero.
+		public static Size Ceiling (SizeF s)
+		{
+			return new Size ((int)Math.Ceiling (s.Width), (int)Math.Ceiling (s.Height));
+		}
+
+		public static Size Ceiling (PointF p)
+		{
+			return new Size ((int)Math.Ceiling (p.X), (int)Math.Ceiling (p.Y));
+		}
+
+		// The nearest whole size. Exact halves go away from zero, not to the nearest even number
+		// as Math.Round does by default, so 4.5 gives 5 and 5.5 gives 6.
+		public static Size Round (SizeF s)
+		{
+			return new Size (
+				(int)Math.Round (s.Width, MidpointRounding.AwayFromZero),
+				(int)Math.Round (s.Height, MidpointRounding.AwayFromZero));
+		}
+
+		public static Size Round (PointF p)
+		{
+			return new Size (
+				(int)Math.Round (p.X, MidpointRounding.AwayFromZero),
+				(int)Math.Round (p.Y, MidpointRounding.AwayFromZero));
 		}
 
 		#endregion
